The challenger for the ANONYMOUS mechanism has no notion of its exchange being over. An auth element gets a success even when the same challenger has already sent one, has been aborted, or has just thrown on an unexpected response. A stream that gets its elements out of order therefore sees a second or contradictory success instead of a clear error.

One challenger should serve one exchange. Once that has ended in any of these ways, a further auth element should fail with an InvalidOperationException that says how it ended. A first auth element, aborts and responses should behave towards callers as they do today.

The challenger built by CreateChallenger answers every auth element the same way: ProcessAuthAsync checks asyncOptions and returns a completed task holding a success element. Nothing in that method looks at what happened before. ProcessAbortAsync checks its options and returns Task.CompletedTask, leaving no trace that the client gave up. ProcessResponseAsync throws NotSupportedException, again without remembering anything. So the object has three entry points that describe steps of a conversation, but no memory that the conversation took place.

The file's opening comment already hints at the intended order. It says that the challenger answers the first auth element straight away and throws on any later response. The word first has no counterpart in the code, because the second and the tenth auth element are treated exactly like the first. In SASL a success element closes the negotiation, so sending it twice from one challenger is a protocol mistake, and sending it after an abort contradicts what the client asked for.

Take one challenger and two auth elements in a row, both with valid options. Under the present lines both calls return a task with a success element. With the change, the first call returns the success and moves the challenger to Succeeded, and the second call throws InvalidOperationException with the text "The ANONYMOUS exchange is already over (Succeeded), so no auth element can be answered."

The other telling case is an abort followed by an auth element. Today the abort returns a completed task and the auth that follows returns a success, as if the abort never came. Afterwards the abort still returns a completed task, but the auth throws the same exception with Aborted in the brackets. A response that arrives before any auth goes the same way: it throws NotSupportedException as now, and an auth after it is refused with Rejected in the message.

I want a small state value rather than a boolean. A flag would be enough to refuse the second auth element, but it could not say why, and the reason is what someone debugging a misbehaving stream needs. Four values cover it: waiting for the auth element, succeeded, aborted and rejected. The name of the value goes directly into the message, so there is no separate table of texts to keep in step.

The transition belongs in one helper, EndExchange, which only acts while the challenger is still waiting. That keeps the first outcome. If a success has gone out and an abort or a stray response comes in afterwards, the exchange still ended with the success, and a later error should say so. Without that rule each of the three methods would need its own check, or the last event would overwrite the true one.

I consider refusing late aborts and late responses with the new exception too, and decide against it. An abort today completes quietly whenever it arrives, and a caller may well send one while tearing a stream down, so making that throw would create a new failure for no gain. A response already throws NotSupportedException, and that type stays right in every state because this mechanism never has a response step. Only the auth element gives a wrong answer, so only its result changes.

Another possibility is to have the abort reset the challenger so that a new auth can follow on the same object. I do not want that. CreateChallenger takes a mechanism name and returns a new Challenger on every call, so a retry has a natural place to start, and the client may pick another mechanism the second time. The server does offer this authenticator next to ScramAuthenticator and JwtAuthenticator, which makes that quite realistic. What still has to be checked is that the receiving stream asks for a new challenger on each attempt; it probably does, since the mechanism is only known once the auth element is there.

Order within the methods matters a little. The asyncOptions check stays first everywhere, so a call with null options fails on its argument and leaves the state alone; a correct call afterwards still gets its success. In ProcessAuthAsync the state test comes next, then the transition, then the unchanged return. In ProcessResponseAsync the transition has to come before the throw, or it would never run.

I do not add locking. The elements of one exchange probably arrive one after another from a single stream, and a challenger belongs to one exchange, so a plain field is enough. The authenticator itself is a different matter, since it may serve many streams, but it gains no mutable state: the new field sits in the challenger, and each call to CreateChallenger builds its own. One stream finishing its exchange therefore has no effect on another that uses the same authenticator.

Several comments stop being true and need to follow. The opening comment says that an abort does nothing and that the server id is the only state held, and both need rewording now that a challenger remembers its outcome. The summary on Challenger describes it as fixed answers in which only To varies, which should now mention the single exchange. The remark that any auth element gets success must be limited to one that opens the exchange. A short note at CreateChallenger should also say why the object is built afresh each time.

Tests should pin down the sequences and not only single calls. A lone auth element yields a success. Auth after auth, after an abort and after a response each throw InvalidOperationException, and the message names the outcome. An abort after a success completes quietly, and an auth after that still reports Succeeded and not Aborted. A response throws NotSupportedException both before and after the auth. Finally, two challengers from one authenticator each give their own success, which guards against the state ever drifting into the shared object.

@@ -2,9 +2,11 @@
  * Offers one SASL mechanism, "ANONYMOUS", and hands out a challenger for it that is bound to the
  * anonymous account of the server id given at construction. CreateChallenger checks the mechanism
  * name and ignores the requested destination. The challenger answers the first auth element
- * straight away with a success element and does nothing on an abort. It throws on any later
- * response. The server id is the only state held, and it is shared by every challenger this
- * authenticator creates.
+ * straight away with a success element, which ends the exchange. An abort or a response ends it
+ * too, and an auth element that comes after the end is refused with an exception. An abort is
+ * otherwise accepted silently, and a response always throws. The server id is the only state the
+ * authenticator holds, and it is shared by every challenger created here. Each challenger
+ * remembers for itself how its own exchange ended.
  */
 namespace SolteLio.Messaging.Modules.Sasl.Protocol.Anonymous
 {
@@ -64,7 +66,8 @@
          });
          Validate.Argument.IsEqualTo("mechanism", mechanism, "ANONYMOUS");
          // The challenger's To is derived from the constructor's server id, whatever the to
-         // argument held.
+         // argument held. A new object is needed on every call, because a challenger serves one
+         // exchange only.
          return new Challenger(this._domainId.ToAccountAnonymous());
       }
 
@@ -73,11 +76,21 @@
       #region Private Classes
 
       /// <summary>
-      /// Has fixed answers: no application id, device id or expiry, and TLS is not required. Only
-      /// To varies between instances.
+      /// Serves a single exchange and remembers how it ended, so that no auth element is answered
+      /// after the end. The properties have fixed answers: no application id, device id or expiry,
+      /// and TLS is not required. Only To varies between instances.
       /// </summary>
       private class Challenger : ISaslChallenger
       {
+         #region Private Fields
+
+         /// <summary>
+         /// Leaves AwaitingAuth once, through EndExchange, and never changes again.
+         /// </summary>
+         private ExchangeState _state = ExchangeState.AwaitingAuth;
+
+         #endregion
+
          #region Public Constructors
 
          public Challenger(XId to)
@@ -142,6 +155,8 @@
          public Task ProcessAbortAsync(XSaslAbort abort, AsyncOptions asyncOptions)
          {
             Validate.Argument.IsNotNull("asyncOptions", asyncOptions);
+            // There is nothing to undo, but an auth element after the abort must not get success.
+            this.EndExchange(ExchangeState.Aborted);
             return Task.CompletedTask;
          }
 
@@ -149,8 +164,15 @@
          public Task<XElement> ProcessAuthAsync(XSaslAuth auth, AsyncOptions asyncOptions)
          {
             Validate.Argument.IsNotNull("asyncOptions", asyncOptions);
-            // The auth content is never examined, so any auth element gets success. The double
-            // cast turns the success fragment into its XElement form.
+            // Another attempt needs a new challenger from CreateChallenger.
+            if (this._state != ExchangeState.AwaitingAuth)
+            {
+               throw new InvalidOperationException(
+                  $"The ANONYMOUS exchange is already over ({this._state}), so no auth element can be answered.");
+            }
+            this.EndExchange(ExchangeState.Succeeded);
+            // The auth content is never examined, so any auth element that opens the exchange gets
+            // success. The double cast turns the success fragment into its XElement form.
             return Task.FromResult<XElement>((XElement) (XFragment) new XSaslSuccess());
          }
 
@@ -158,9 +180,42 @@
          public Task<XElement> ProcessResponseAsync(XSaslResponse response, AsyncOptions asyncOptions)
          {
             Validate.Argument.IsNotNull("asyncOptions", asyncOptions);
-            // Success is already sent at the auth step, so a response has no place in this
-            // exchange. It throws after the argument check.
+            // Success is sent at the auth step, so a response has no place in this exchange. One
+            // that comes before the auth element ends the exchange, and every one throws after the
+            // argument check.
+            this.EndExchange(ExchangeState.Rejected);
             throw new NotSupportedException();
+         }
+
+         #endregion
+
+         #region Private Methods
+
+         /// <summary>
+         /// Keeps the first outcome, so an abort or a response after the end does not hide how the
+         /// exchange really ended.
+         /// </summary>
+         private void EndExchange(ExchangeState outcome)
+         {
+            if (this._state == ExchangeState.AwaitingAuth)
+            {
+               this._state = outcome;
+            }
+         }
+
+         #endregion
+
+         #region Private Enums
+
+         /// <summary>
+         /// The names appear in the message of the exception that refuses a late auth element.
+         /// </summary>
+         private enum ExchangeState
+         {
+            AwaitingAuth,
+            Succeeded,
+            Aborted,
+            Rejected
          }
 
          #endregion
